The simple table layout always keeps a margin of 10000 on every side of the page, so anyone who needs room for a letterhead or a binding edge cannot use it as it is. Let code that creates the design choose the horizontal and vertical margins separately, and reject negative values. Designs created with only a page size must lay out exactly as today.

The page size is the only thing a creator of DefaultTableDesign can influence. InitializeRenderState sets CurrentX to 10 * 1000, copies that into CurrentY, and derives MaximumX and MaximumY by subtracting the same values from the page size. The margin is therefore a literal inside the method, and the vertical margin is tied to the horizontal one. A wider left edge for binding, or a deeper top for a letterhead, is out of reach without replacing the design.

I want the margin to arrive next to the page size, at construction. The page size is already held in a readonly field and read when the render state is initialised, so a second readonly field of type Size fits the same pattern: its width is the left and right margin, its height the top and bottom one. A settable property would also work, but it would let the layout change between two renders of one design, which nothing here needs. Four independent sides would be more flexible, but the maxima are computed symmetrically from CurrentX and CurrentY today, and a pair of values keeps that arithmetic untouched.

The default provider registers this design with a factory that passes only the page size, so that constructor has to stay and give the same result. It can hand over a margin of 10000 by 10000. For a page of 210000 by 297000 the present lines give CurrentX and CurrentY 10000, MaximumX 200000 and MaximumY 287000, and the new lines give the same through that constructor. With a margin of 20000 by 15000 on that page, the state becomes CurrentX 20000, CurrentY 15000, MaximumX 190000 and MaximumY 282000. The title rectangle needs no new code, because it is computed from the state: it starts at 20000 and 15000 and is 170000 wide instead of 190000, still 20000 high.

A negative margin would put the start position off the page and the limit beyond its edge, so I refuse it with an ArgumentOutOfRangeException, which needs the System import. Zero stays legal, since a borderless layout is a reasonable wish. I deliberately do not check that the margins leave room on the page. The existing constructor accepts any page size, even one smaller than its own margins, and a shared check would make it throw where it does not today. A margin too large for the page therefore still yields a maximum below the start position, as a tiny page already does.

Three comments speak of a fixed margin or quote 10000 as the only outcome, so they have to describe the default and the chosen margin instead. Tests should pin the state for the page-size-only constructor, the state and title rectangle for unequal margins so that swapped axes are caught, acceptance of zero, and the exception when either component is negative.

@@ -1,9 +1,10 @@
 /*
  * Table design that sets fonts per style, fixes page date and page number positions, and lays out
- * the page from a fixed margin inside the page size passed at construction.
+ * the page from a margin inside the page size, both taken at construction.
  */
 namespace evrilix.ListLabel23.AdhocDesign.Designs
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using evrilix.ListLabel23.AdhocDesign.Converter;
@@ -16,11 +17,27 @@
     {
         public const string INTERNAL_NAME = "SimpleTableLayout.evrilix";
 
+        private const int DEFAULT_MARGIN = 10 * 1000;
+
         private readonly Size _pageSize;
+        private readonly Size _margin;
 
         public DefaultTableDesign(Size pageSize)
+            : this(pageSize, new Size(DEFAULT_MARGIN, DEFAULT_MARGIN))
         {
+        }
+
+        // The margin uses the unit of the page size: its width applies to the left and right side,
+        // its height to the top and bottom.
+        public DefaultTableDesign(Size pageSize, Size margin)
+        {
+            if (margin.Width < 0 || margin.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative.");
+            }
+
             _pageSize = pageSize;
+            _margin = margin;
         }
 
         public override string InternalName => INTERNAL_NAME;
@@ -54,16 +71,16 @@
         public Rectangle GetTitlePosition(ProjectRendererState state)
         {
             // Spans from the cursor to the right limit with a fixed height of 20000; after
-            // InitializeRenderState that is x 10000 and width MaximumX minus 10000.
+            // InitializeRenderState that is the page width without the left and right margin.
             return new Rectangle(state.CurrentX, state.CurrentY, state.MaximumX - state.CurrentX, 20 * 1000);
         }
 
         public void InitializeRenderState(ProjectRendererState state)
         {
-            // Applies a 10000 margin on every side: for a page width of 210000, CurrentX is 10000
-            // and MaximumX is 200000.
-            state.CurrentX = 10 * 1000;
-            state.CurrentY = state.CurrentX;
+            // Applies the margin on opposite sides alike: for a page width of 210000 and the default
+            // margin of 10000, CurrentX is 10000 and MaximumX is 200000.
+            state.CurrentX = _margin.Width;
+            state.CurrentY = _margin.Height;
             state.MaximumX = _pageSize.Width - state.CurrentX;
             state.MaximumY = _pageSize.Height - state.CurrentY;
         }
